Exporting a long interval to text costs far more memory and garbage than the result needs. The whole table is held as text, copied in full once more before it is saved, and every record creates a handful of short-lived strings just for its date and time. On recordings with very many records this slows the export and can exhaust memory. Make the export lighter per record and in total. The text file must stay byte for byte the same, and an export that fails while records are being read must still leave no partial file behind.

The single-file Convert collects everything in a StringBuilder called intStr: the well header, the column titles and one line per record. At the end it calls intStr.ToString() and hands the result to File.WriteAllText with code page 1251. So the finished text exists twice in UTF-16, once in the builder and once as a single contiguous string, before any of it is encoded. The cost grows with the number of records, and the contiguous copy is the part most likely to fail on a long recording.

The second cost sits in the row itself. The time variable is concatenated from eleven pieces: five ToString("00") results, the year, and the separators between them. That means a string for each two-digit field, one for the year, an array to hold the pieces, and the joined string, all of which are garbage as soon as the row is appended. The interpolated AppendLine may add one more full-row string, depending on the target framework. None of that work is needed to put a few digits into an output.

A concrete record shows the proportions. Take row 1 at 5 March 2021 09:07:03, with k_time_s 12.3456, Man 101.2 and T 45.5, on a machine with a decimal comma. The present lines round the time to 12.35 and produce 1, 05.03.2021, 09:07:03, 12,35, 101,2 and 45,5 separated by tabs. That is 38 characters, or 40 with a Windows line ending. It takes 80 bytes in the builder and another 80 in the final string, although the file needs only 40.

The obvious remedy is to open the output file first and stream rows straight into it. I decide against that because it changes what happens on failure. Today the file is touched only after all records have been read, so an exception from sess.GetData(j) leaves no new file and does not disturb an older export of the same name. Streaming to disk would truncate the old export at once and leave a half table that looks like a complete one. A temporary file with a rename would avoid that, but it adds another file beside the user's data and its own cleanup cases.

Instead I put a StreamWriter with code page 1251 over a MemoryStream. Rows are encoded as they are written, so the held data is one byte per character plus whatever spare capacity the stream has grown. When all rows are in, I flush the writer and copy the stream to the file with WriteTo, which needs no second full copy in memory. For the example row, the builder and string together take 160 bytes, and the buffer takes 40. The whole export still sits in memory, but in a much smaller form, and the file is still opened only at the end.

The bytes have to match. Code page 1251 has no preamble, so the StreamWriter puts nothing in front of the header, just as File.WriteAllText does. WriteLine ends lines with Environment.NewLine, as StringBuilder.AppendLine does. Characters in the well name or description that the code page lacks go through the same encoding object with the same replacement behaviour. I open the target with FileMode.Create and FileShare.Read, so an existing export is overwritten as before and others may still open it for reading during the write.

Number formatting needs the same care. Interpolating tm, p and t uses the current culture, and a StreamWriter built without a format provider also formats doubles with the current culture. The example therefore still gives 12,35 with a decimal comma and 12.35 with a decimal point. I keep the rounding calls as they are, with two digits for the time and three for pressure and temperature. I also keep the comment about the separator, reworded because the values are no longer interpolated.

For the date I write the digits directly. A small private helper, WriteTwoDigits, writes the tens digit and then the units digit as characters, so day 5 becomes 05 and second 3 becomes 03, exactly what ToString("00") gives. It is correct only for values from 0 to 99, which covers day, month, hour, minute and second. The year goes through the writer's integer overload, because it is printed today without any padding. Caching the date text between rows of the same day would also save work, but it brings state to carry across records, and little cost is left for it to remove.

I also read rec.Chanels and rec.CurvesData once per record. The present lines go through rec.CurvesData up to four times, for two ContainsKey checks and two reads, and through rec.Chanels up to twice. If those properties are plain fields the gain is nothing much, but if either one builds its collection on access the saving is real. A local costs nothing in either case.

Merging ContainsKey and the indexer into a single TryGetValue is tempting. I leave it out because the collection types would have to be checked first, and the present lines rely only on ContainsKey and indexing. The conditions therefore stay exactly as they are: a record without k_time_s, Man or T still leaves the corresponding variable untouched, and the row prints whatever it holds.

The disposal order deserves a thought. Using declarations inside the RegistredByTime block close the file first, then the writer, then the memory stream. The explicit Flush before WriteTo matters, since without it the last rows could still be in the writer's own buffer and would be missing from the file. Encoding.GetEncoding(1251) now runs before the rows instead of after them, so an environment lacking that code page fails with the same exception, only sooner.

A test should compare bytes. It should export a small interval with single-digit day, month, hour, minute and second values and a Cyrillic well name, then check the file against a stored expected result under both a comma and a point culture. A second case should have more rows than the writer's buffer holds and check that the last row is present. A third should make a record read fail halfway and check that an earlier export of the same name is unchanged.

@@ -47,9 +47,15 @@
         }
     }
 
+    // Writes a value from 0 to 99 with a leading zero, without creating a string for it.
+    private static void WriteTwoDigits(TextWriter output, int value)
+    {
+        output.Write((char)('0' + value / 10));
+        output.Write((char)('0' + value % 10));
+    }
+
     public static void Convert(string file)
     {
-        var intStr = new StringBuilder();
         var interval = new RecordInterval(file, false);
         // Only intervals registered by time produce output. For any other interval no text file is
         // written and the method returns without a message.
@@ -66,23 +72,29 @@
             var w = interval.IntervalInfo.Well;
             var dt = interval.IntervalInfo.StartDateTime;
 
-            intStr.AppendLine("Номер скважины\t\t\t" + w.Well + "\t");
-            intStr.AppendLine("\tПлощадь\t\t\t" + w.Fld);
-            intStr.AppendLine("\tЗаказчик\t\t\t\t");
-            intStr.AppendLine("\tДата испытания\t\t\t" + dt.ToShortTimeString() + " " + dt.ToLongDateString() + "\t");
-            intStr.AppendLine("\tЦель исследования\t\t\t");
-            intStr.AppendLine("\tОператор\t\t\t" + w.Operator + "\t");
-            intStr.AppendLine("\tПримечание\t\t\t" + w.Description + "\t");
+            // Rows are encoded as they are written, so the text is never held as UTF-16 as a whole.
+            // The file itself is opened only after every record has been read, so a failure while
+            // reading leaves no partial export.
+            using var buffer = new MemoryStream();
+            using var output = new StreamWriter(buffer, Encoding.GetEncoding(1251));
 
-            intStr.AppendLine("\t\t\t\t\t");
-            intStr.AppendLine("\t\t\t\t\t");
-            intStr.AppendLine("\t\t\t\t\t");
+            output.WriteLine("Номер скважины\t\t\t" + w.Well + "\t");
+            output.WriteLine("\tПлощадь\t\t\t" + w.Fld);
+            output.WriteLine("\tЗаказчик\t\t\t\t");
+            output.WriteLine("\tДата испытания\t\t\t" + dt.ToShortTimeString() + " " + dt.ToLongDateString() + "\t");
+            output.WriteLine("\tЦель исследования\t\t\t");
+            output.WriteLine("\tОператор\t\t\t" + w.Operator + "\t");
+            output.WriteLine("\tПримечание\t\t\t" + w.Description + "\t");
+
+            output.WriteLine("\t\t\t\t\t");
+            output.WriteLine("\t\t\t\t\t");
+            output.WriteLine("\t\t\t\t\t");
 
             // The leading tab leaves the first column for the row number. The time string in each
             // data row contains its own tab, so date and time fill two columns.
-            intStr.AppendLine("\tДата\tВремя\tВремя, сек\tДавление\tТемпература");
-            intStr.AppendLine("\t\t\t\tат\t°С");
-            intStr.AppendLine("\t\t\t\t\t");
+            output.WriteLine("\tДата\tВремя\tВремя, сек\tДавление\tТемпература");
+            output.WriteLine("\t\t\t\tат\t°С");
+            output.WriteLine("\t\t\t\t\t");
 
             // MaxIndex itself is excluded and the walk advances by Step. Null records are skipped
             // and do not use up a row number.
@@ -91,33 +103,55 @@
                 var rec = sess.GetData(j);
                 if (rec != null)
                 {
-                    if (rec.Chanels.ContainsKey("k_time_s"))
+                    var chanels = rec.Chanels;
+                    var curves = rec.CurvesData;
+                    if (chanels.ContainsKey("k_time_s"))
                     {
-                        tm = Math.Round(rec.Chanels["k_time_s"], 2);
+                        tm = Math.Round(chanels["k_time_s"], 2);
                     }
-                    if (rec.CurvesData.ContainsKey("Man"))
+                    if (curves.ContainsKey("Man"))
                     {
-                        p = Math.Round(rec.CurvesData["Man"], 3);
+                        p = Math.Round(curves["Man"], 3);
                     }
-                    if (rec.CurvesData.ContainsKey("T"))
+                    if (curves.ContainsKey("T"))
                     {
-                        t = Math.Round(rec.CurvesData["T"], 3);
+                        t = Math.Round(curves["T"], 3);
                     }
 
                     var dd = rec.Time;
-                    // Built by hand as dd.MM.yyyy, a tab, then HH:mm:ss; for example 5 March 2021
-                    // 09:07:03 becomes 05.03.2021, a tab, then 09:07:03.
-                    var time = dd.Day.ToString("00") + "." + dd.Month.ToString("00") + "." + dd.Year + "\t" + dd.Hour.ToString("00") + ":" + dd.Minute.ToString("00") + ":" + dd.Second.ToString("00");
+                    output.Write(i);
+                    output.Write('\t');
 
-                    // The numbers are interpolated with the current culture, so the decimal
+                    // Written piece by piece as dd.MM.yyyy, a tab, then HH:mm:ss; for example
+                    // 5 March 2021 09:07:03 becomes 05.03.2021, a tab, then 09:07:03.
+                    WriteTwoDigits(output, dd.Day);
+                    output.Write('.');
+                    WriteTwoDigits(output, dd.Month);
+                    output.Write('.');
+                    output.Write(dd.Year);
+                    output.Write('\t');
+                    WriteTwoDigits(output, dd.Hour);
+                    output.Write(':');
+                    WriteTwoDigits(output, dd.Minute);
+                    output.Write(':');
+                    WriteTwoDigits(output, dd.Second);
+
+                    // The writer formats numbers with the current culture, so the decimal
                     // separator follows the machine's settings.
-                    intStr.AppendLine($"{i}\t{time}\t{tm}\t{p}\t{t}");
+                    output.Write('\t');
+                    output.Write(tm);
+                    output.Write('\t');
+                    output.Write(p);
+                    output.Write('\t');
+                    output.WriteLine(t);
                     i += 1;
                 }
             }
             // The output sits beside the input with .txt appended to the full name, so data.int
             // becomes data.int.txt, and it is written in Windows code page 1251.
-            File.WriteAllText(file + ".txt", intStr.ToString(), Encoding.GetEncoding(1251));
+            output.Flush();
+            using var target = new FileStream(file + ".txt", FileMode.Create, FileAccess.Write, FileShare.Read);
+            buffer.WriteTo(target);
         }
 
     }
